Each formula detail row carries a target weight (SetValue), an actual weight (ActualValue) and an upper and lower error percentage (OverproofUp, OverproofDown). The model gives no way to ask whether a weighing passed. Every caller must work out the weight window and compare against it by hand. That invites mistakes with the sign of the lower percentage and with an inclusive or exclusive bound. The row should answer for itself: what its allowed weight window is, how far the actual weight is off, and whether it is over, under or within tolerance. None of this should change what the row stores.

Today the class is a flat bag of get/set properties over private fields. The fields that matter here are SetValue (设定值), ActualValue (实际值), OverproofUp (误差%上) and OverproofDown (误差%下), all decimals. The comment above OverproofUp says so directly: the two percentages are stored as given, and the class neither enforces their sign nor turns them into weight limits around SetValue. The header comment says the same about SetValue and ActualValue in general. Whatever agreement there is between them is left to whoever fills the object.

That gap is what I want to close. Deciding whether a weighing is acceptable is the main reason a row holds both a target and a tolerance. Yet the row cannot compute its own limits. Anyone who needs the answer has to multiply SetValue by a percentage, divide by 100 and add or subtract. They also have to decide what a negative OverproofDown means and whether the bound itself counts as a pass. Those are small choices, but they are the kind that drift apart when several places make them on their own. A sectioned formula keeps these rows in a list, so any check over a whole section is probably repeated per row as well.

I add behaviour, not state. The upper limit is SetValue plus OverproofUp percent of SetValue. The lower limit is SetValue minus OverproofDown percent of SetValue. The deviation is ActualValue minus SetValue. There is also a deviation percentage, a check for over weight, a check for under weight, and one combined within-tolerance check. All of them read the existing properties and store nothing. No new field comes in, so nothing about what the row holds changes, and every current setter and getter behaves exactly as before.

I write these as methods and not as get-only properties. That is a deliberate choice. The comment on materialMeteringState warns that binding or reflection code may work from the public property names of this class. A grid that generates its columns, or a mapper that walks properties to build a table or parameters, would suddenly see UpperLimit or IsWithinTolerance if they were properties. It might try to show them or persist them. Methods are invisible to that kind of property reflection, so the public property surface stays exactly as it is.

The sign question needs an explicit answer, because the class does not enforce one. Some data may store the lower tolerance as 2 and some as -2, both meaning "2% below". I take the magnitude of each percentage, so both spellings give the same band. I also take the magnitude of SetValue when working out the width of the band. Then the upper limit can never fall below the lower one, even for a negative target. That case is odd for a weight but costs nothing to keep consistent. A small private static helper does the multiplication and division once, so the upper and lower limits cannot disagree in how they scale.

The bounds are inclusive. IsOverWeight is true only when ActualValue is strictly greater than the upper limit. IsUnderWeight is true only when ActualValue is strictly less than the lower limit. IsWithinTolerance is the negation of both. A reading that lands exactly on a limit therefore passes. Because all of these are decimals, as the SetValue comment already notes, that boundary comparison is exact to the stored digits. There is no binary rounding fuzz to make 10.2 compare as slightly above or below itself.

Take a row with SetValue 10.000, OverproofUp 2 and OverproofDown -1.5. Today the row can report none of the following. With the new methods, the upper limit is 10 + 10 × 2 / 100 = 10.2. The lower limit is 10 − 10 × 1.5 / 100 = 9.85. The negative sign on OverproofDown does not push the lower limit above the target. If ActualValue is 10.21, the deviation is 0.21 and the deviation percentage is 0.21 × 100 / 10 = 2.1. IsOverWeight is true and IsWithinTolerance is false. If ActualValue is exactly 9.85, IsUnderWeight is false and IsWithinTolerance is true.

The deviation percentage has one real edge: a SetValue of zero. Dividing by it would throw, so the method returns a nullable decimal and gives null when SetValue is 0. The caller can tell that no percentage exists, and does not get a misleading 0. I divide by the magnitude of SetValue, so the sign of the result always follows the sign of the deviation. A positive percentage always means heavier than target.

A row that has never been filled is worth thinking through, because the class summary says every number starts at 0. Such a row has limits of 0 and 0 and an ActualValue of 0. IsWithinTolerance reports true and the deviation percentage is null. That is arithmetically honest. It also shows that these methods judge the numbers only. They say nothing about whether the row has actually been weighed. That remains the job of materialMeteringState, which I deliberately do not consult. I do not know which MeteringEnum values mean "done", and folding that in would tie a pure weight check to a process state.

I also considered taking the tolerance as an absolute weight instead of a percentage. The field comments name both values as error percentages (误差%), so a percentage of SetValue is the reading the class itself supports. I do not add an option to switch modes. Nothing in the row says which mode a formula uses, and guessing would be worse than one clear rule.

Beyond the new methods, two comments become false and need rewording. The header says agreement between SetValue and ActualValue is entirely up to whoever fills the object. It should now say that the row still keeps no field in step with another, but can compare them through read-only checks. The comment above OverproofUp says the class does not turn the percentages into weight limits. It should now say that the sign is still not enforced, and that the limit helpers use the magnitude as a percentage of SetValue. The other comments remain accurate: the decimal note, the batch note and the default-value note.

No caller needs to change. The list in the sectioned formula model still holds the same type, with the same properties and the same defaults. The new methods are purely additive. Math.Abs comes from System, which the file already imports, so no new using is needed.

A test should pin down the worked example above: limits of 10.2 and 9.85, over weight at 10.21, and within tolerance at exactly 9.85 and at exactly 10.2. It should show that OverproofDown of 1.5 and of -1.5 give the same lower limit. It should show that a zero SetValue gives a null deviation percentage and no exception. It should show that a negative SetValue still yields an upper limit at or above the lower limit. One more case should set ActualValue just below the lower limit, say 9.849, and confirm IsUnderWeight is true while IsOverWeight stays false.

@@ -3,8 +3,9 @@
  * fields, with no logic, validation or change notification of its own. Codes for line, work order,
  * formula, bucket and material are strings. Counters and positions are ints or longs. Weights,
  * tolerances and speeds are decimals. Barcode and metering progress use SystemEnum types. Nothing
- * ties one field to another, so any agreement between, say, SetValue and ActualValue is up to
- * whoever fills the object.
+ * keeps one field in step with another when it is set. The tolerance methods (limits, deviation
+ * and the over/under/within checks) only read SetValue, ActualValue, OverproofUp and OverproofDown
+ * and store nothing, so whoever fills the object still decides what those values are.
  */
 using System;
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// OverproofUp and OverproofDown are stored as given. The class neither enforces their sign
-        /// nor turns them into weight limits around SetValue.
+        /// OverproofUp and OverproofDown are stored as given and their sign is not enforced. The
+        /// limit methods below use only their magnitude, as a percentage of SetValue, so 2 and -2
+        /// both mean a band of 2%.
         /// </summary>
         private decimal _OverproofUp;
         /// <summary>
@@ -290,6 +292,15 @@
             set { _OverproofUp = value; }
         }
 
+        /// <summary>
+        /// 上限重量: SetValue plus OverproofUp percent of SetValue. The sign of OverproofUp is
+        /// ignored, and a reading equal to this limit still counts as within tolerance.
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return SetValue + PercentOf(SetValue, OverproofUp);
+        }
+
         private decimal _OverproofDown;
         /// <summary>
         /// 误差%下
@@ -300,6 +311,15 @@
             set { _OverproofDown = value; }
         }
 
+        /// <summary>
+        /// 下限重量: SetValue minus OverproofDown percent of SetValue. The sign of OverproofDown
+        /// is ignored, and a reading equal to this limit still counts as within tolerance.
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return SetValue - PercentOf(SetValue, OverproofDown);
+        }
+
         private decimal _Inch;
         /// <summary>
         /// 寸动
@@ -359,6 +379,52 @@
         }
 
         /// <summary>
+        /// 偏差: ActualValue minus SetValue. Positive means heavier than the target.
+        /// </summary>
+        public decimal GetDeviation()
+        {
+            return ActualValue - SetValue;
+        }
+
+        /// <summary>
+        /// 偏差%: the deviation as a percentage of SetValue, with the sign of the deviation.
+        /// Returns null when SetValue is 0, since no percentage exists then.
+        /// </summary>
+        public decimal? GetDeviationPercent()
+        {
+            if (SetValue == 0)
+            {
+                return null;
+            }
+            return GetDeviation() * 100m / Math.Abs(SetValue);
+        }
+
+        /// <summary>
+        /// 超上限: true when ActualValue is strictly above GetUpperLimit().
+        /// </summary>
+        public bool IsOverWeight()
+        {
+            return ActualValue > GetUpperLimit();
+        }
+
+        /// <summary>
+        /// 低于下限: true when ActualValue is strictly below GetLowerLimit().
+        /// </summary>
+        public bool IsUnderWeight()
+        {
+            return ActualValue < GetLowerLimit();
+        }
+
+        /// <summary>
+        /// 是否合格: true when ActualValue lies between the lower and upper limit, both inclusive.
+        /// This judges the weights only and does not look at materialMeteringState.
+        /// </summary>
+        public bool IsWithinTolerance()
+        {
+            return !IsOverWeight() && !IsUnderWeight();
+        }
+
+        /// <summary>
         /// This defaults to DateTime.MinValue until assigned, and the stored value keeps whatever
         /// DateTime.Kind the caller supplied.
         /// </summary>
@@ -431,5 +497,14 @@
             get { return _materialMeteringState; }
             set { _materialMeteringState = value; }
         }
+
+        /// <summary>
+        /// Width of a tolerance band: the given percent of baseValue. Both magnitudes are used,
+        /// so the upper limit never falls below the lower limit whatever the stored signs.
+        /// </summary>
+        private static decimal PercentOf(decimal baseValue, decimal percent)
+        {
+            return Math.Abs(baseValue) * Math.Abs(percent) / 100m;
+        }
     }
 }
